A custom mask file can be an animated GIF, but the mask never moves: only the first frame is ever drawn, without any hint that the rest is ignored. Animated custom masks should play while the effect runs, in an endless loop, each frame lasting as long as the file says and a tenth of a second where it gives no time. The animation starts at its first frame whenever the mask is initialised. Still images and the ribbon styles must look as they do now, and a file whose later frames cannot be read should keep showing its first frame.

The custom branch of Init opens the file with Image.FromFile, draws it once into the overlay stretched to the target's width and height, and lets the using block close it. An image that has just been opened has its first frame active, so that is the frame that ends up in the overlay. Everything after it in the file is dropped when the image is disposed.

Apply cannot make up for that. After its guard it sets the interpolation mode and draws maskBmp at the origin, and maskBmp is a single image. However often Apply runs, the result is the same picture. The cause is therefore in two places: loading keeps one frame, and drawing has no notion of time.

The first decision is when to decode. I could keep the source image open and select a frame on each Apply, but then the file stays locked for as long as the mask lives, and every drawn picture pays for decoding and scaling. Building all overlays during Init fits the existing pattern, where the stretched overlay is prepared up front and Apply only copies it. The cost is memory, one target-sized bitmap per frame, which is modest for pixel effects since their bitmaps are probably small.

The second decision is how to advance. Counting calls to Apply is the simplest option, but it ties the speed of the mask to the drawing rate and ignores the timing stored in the file. I prefer a Stopwatch: take the elapsed milliseconds modulo the length of the loop and pick the frame whose interval contains that position. If drawing is slower than the animation, frames are skipped and the loop keeps its pace.

ImageAnimator in System.Drawing looks tempting for playback, but it works through change callbacks and needs the live image, which brings back the open file. Its CanAnimate test is still just what I need as a gate, because it is true only for an image with a time dimension and more than one frame. A PNG or a single-frame GIF therefore takes the same stretched draw as today and never reaches the new path.

GIF timing lives in property 0x5100, one 32-bit number per frame in hundredths of a second. I turn these into running end times in milliseconds, so the last value is also the loop length. A missing property, a table that is too short, or a delay of zero falls back to 100 milliseconds. That fallback also guarantees that the loop length is above zero, so the modulo is safe.

Take a GIF with three frames and stored delays of 20, 30 and 0, on a 32x16 target. Today Apply draws the first frame at any moment. With the new code the frames last 200, 300 and 100 milliseconds, so the end times are 200, 500 and 600. At 450 milliseconds the position is past 200 but below 500, and the second frame is drawn. At 550 it is the third, and at 1350 the remainder is 150, which is the first frame again.

The boundaries deserve care. A frame gives way exactly at its end time, so in that example position 200 already belongs to the second frame. The remainder is always below the last end time, so the search stops inside the array without a separate bound. With a still PNG on the same target there are no extra frames at all, and Apply gets maskBmp itself, just as it does now.

Failure handling has to respect what the catch in the custom branch gives today. A file that cannot be opened leaves the overlay transparent, and that stays. An animation adds a new case, where the first frame is fine and a later one is not. By then maskBmp already holds the first frame, so I release the later frames built so far and let the exception travel on to the existing catch. The mask then stands still on its first frame, which is what such a file gives now.

Lifetime needs attention as well. Init already disposes the old maskBmp before it builds another, and the added frames must go at the same point, otherwise each resize leaks a full set of bitmaps. The release must also clear the array: if someone switches from an animated custom mask to a ribbon and runs Init, Apply would otherwise keep picking from the old frames. The first entry in the array is maskBmp itself, so the release skips it and leaves it to the code that already handles it.

The class is marked Serializable, so new instance state could disturb stored data. Stopwatch should not go into a stream in any case. I mark the frames, the end times and the clock as not serialized, which leaves the serialized fields as they are. A mask that comes back from a stream has its first-frame overlay and no animation until Init runs. The copy constructor needs no new code, because it carries only the style and the file name, and the copy begins its own loop at its own Init.

The clock starts only when all frames are ready. If it started earlier, a large file could spend its first frame's time on loading, and the first picture drawn might already be the second one. Each Init builds a fresh clock, so a resize restarts the animation. I accept that, since carrying the position over would mean comparing files and timings for little gain.

On the caller's side, BasePixelEffect calls both Mask.Init and Mask.Apply with the same two arguments, and neither signature changes. Playback does rely on the effect repainting its own content before each Apply; otherwise the black areas of earlier frames would pile up on the target. That is probably how effects draw already, since they move themselves, but it should be checked, as should that Init is not run for every drawn picture, because that would hold the mask on its first frame.

Tests should pin the still case first: a single-frame file must give the same pixels on every Apply. For an animated file, I would check that the first Apply after Init shows the first frame, that a later one shows another frame once its delay has passed, and that the loop comes round again. A file with zero delays should step every 100 milliseconds. Finally, going from an animated mask to a ribbon style through Init should leave only the ribbon. The timed checks need generous delays so that a slow machine does not upset them.

@@ -3,11 +3,14 @@
  * the drawing in a custom mask image. Init builds an overlay bitmap the size of the target in the
  * chosen style and then calls Apply, which draws the overlay onto the target through the caller's
  * Graphics. Apply does nothing until Init has built an overlay, and nothing at all for the NONE
- * style.
+ * style. A custom mask file with several timed frames, such as an animated GIF, gets one overlay
+ * per frame, and Apply draws the one that is due at the moment of the call.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Drawing;
+using System.Drawing.Imaging;
 
 namespace LorvoDex.Show.PixelEffects
 {
@@ -30,14 +33,42 @@
             Custom = CUSTOM
         };
 
+        /// <summary>
+        /// The image property that holds the frame delays of an animated GIF, one 32-bit value per
+        /// frame in hundredths of a second.
+        /// </summary>
+        private const int FrameDelayTag = 0x5100;
+
+        /// <summary>
+        /// Milliseconds a frame is shown when the file gives it no delay or a delay of zero.
+        /// </summary>
+        private const int DefaultFrameDelay = 100;
+
         public MaskStyle Style { get; set; }
         public string CustomMaskFilename { get; set; }
 
         /// <summary>
         /// The overlay built by Init. It is transparent where the target should show and black
-        /// where it should be hidden.
+        /// where it should be hidden. For an animated custom mask it is the first frame.
         /// </summary>
         private Image maskBmp;
+
+        /// <summary>
+        /// The overlays of an animated custom mask in playing order, starting with maskBmp. Null
+        /// for a mask that does not move.
+        /// </summary>
+        [NonSerialized]
+        private Image[] maskFrames;
+
+        /// <summary>
+        /// For each entry of maskFrames, the milliseconds from the start of the loop at which it
+        /// gives way to the next one. The last value is the length of the loop.
+        /// </summary>
+        [NonSerialized]
+        private long[] frameEnds;
+
+        [NonSerialized]
+        private Stopwatch frameClock;
 
         public Mask()
         {
@@ -47,7 +78,7 @@
 
         /// <summary>
         /// Copies only the style and file name. The copy has no overlay, so its Apply does nothing
-        /// until its own Init runs.
+        /// until its own Init runs. An animated custom mask then starts at its first frame.
         /// </summary>
         public Mask(Mask orig)
         {
@@ -58,11 +89,13 @@
         /// <summary>
         /// Returns at once for NONE and leaves any earlier overlay in place. Otherwise it disposes
         /// the old overlay before building a new one, so Init can be called again after a resize.
+        /// An animated custom mask starts over at its first frame each time.
         /// </summary>
         public void Init(Graphics gc, Bitmap bmp)
         {
             if (Style == MaskStyle.NONE) return;
 
+            DisposeFrames();
             if (maskBmp != null)
             {
                 maskBmp.Dispose();
@@ -157,13 +190,15 @@
                     case MaskStyle.CUSTOM:
                         try
                         {
-                            // The custom image is stretched to the target size with
-                            // nearest-neighbour sampling, so mask pixels stay hard-edged. If it
-                            // fails to load, the overlay stays fully transparent.
+                            // If the file fails to load, the overlay stays fully transparent. If a
+                            // later frame of an animation fails, the mask stays on the first one.
                             using (Image image = Image.FromFile(CustomMaskFilename))
                             {
-                                gcm.InterpolationMode = System.Drawing.Drawing2D.InterpolationMode.NearestNeighbor;
-                                gcm.DrawImage(image, new Rectangle(0, 0, bmp.Width, bmp.Height));
+                                DrawStretched(gcm, image, bmp.Width, bmp.Height);
+                                if (ImageAnimator.CanAnimate(image))
+                                {
+                                    LoadFrames(image, bmp.Width, bmp.Height);
+                                }
                             }
                         }
                         catch(Exception)
@@ -178,6 +213,7 @@
         }
 
         /// <summary>
+        /// Draws the overlay, or for an animated custom mask the frame that is due now.
         /// Sets nearest-neighbour interpolation on the caller's Graphics, and the setting stays on
         /// that Graphics after the call.
         /// </summary>
@@ -186,7 +222,94 @@
             if (bmp == null || maskBmp == null || Style == MaskStyle.NONE) return;
 
             gc.InterpolationMode = System.Drawing.Drawing2D.InterpolationMode.NearestNeighbor;
-            gc.DrawImage(maskBmp, new Point(0, 0));
+            gc.DrawImage(CurrentOverlay(), new Point(0, 0));
+        }
+
+        /// <summary>
+        /// Picks the frame by the clock, so the loop keeps its speed when Apply is called less
+        /// often than the frames change.
+        /// </summary>
+        private Image CurrentOverlay()
+        {
+            if (maskFrames == null) return maskBmp;
+
+            long position = frameClock.ElapsedMilliseconds % frameEnds[frameEnds.Length - 1];
+            int i = 0;
+            while (position >= frameEnds[i])
+            {
+                i++;
+            }
+            return maskFrames[i];
+        }
+
+        /// <summary>
+        /// Builds the overlays of an animated custom mask. The first frame is already in maskBmp.
+        /// </summary>
+        private void LoadFrames(Image image, int width, int height)
+        {
+            frameEnds = ReadFrameEnds(image);
+            maskFrames = new Image[frameEnds.Length];
+            maskFrames[0] = maskBmp;
+            try
+            {
+                for (int i = 1; i < maskFrames.Length; i++)
+                {
+                    image.SelectActiveFrame(FrameDimension.Time, i);
+                    maskFrames[i] = new Bitmap(width, height);
+                    using (Graphics gcm = Graphics.FromImage(maskFrames[i]))
+                    {
+                        gcm.Clear(Color.Transparent);
+                        DrawStretched(gcm, image, width, height);
+                    }
+                }
+            }
+            catch(Exception)
+            {
+                DisposeFrames();
+                throw;
+            }
+            // Started last, so the time spent loading is not taken from the first frame.
+            frameClock = Stopwatch.StartNew();
+        }
+
+        /// <summary>
+        /// Example: stored delays of 20, 30 and 0 give the end times 200, 500 and 600.
+        /// </summary>
+        private static long[] ReadFrameEnds(Image image)
+        {
+            byte[] delays = image.PropertyIdList.Contains(FrameDelayTag)
+                ? image.GetPropertyItem(FrameDelayTag).Value : new byte[0];
+            long[] ends = new long[image.GetFrameCount(FrameDimension.Time)];
+            long end = 0;
+            for (int i = 0; i < ends.Length; i++)
+            {
+                int delay = (i + 1) * 4 <= delays.Length ? BitConverter.ToInt32(delays, i * 4) * 10 : 0;
+                end += delay > 0 ? delay : DefaultFrameDelay;
+                ends[i] = end;
+            }
+            return ends;
+        }
+
+        /// <summary>
+        /// Stretches the active frame of the custom image to the target size with
+        /// nearest-neighbour sampling, so mask pixels stay hard-edged.
+        /// </summary>
+        private static void DrawStretched(Graphics gcm, Image image, int width, int height)
+        {
+            gcm.InterpolationMode = System.Drawing.Drawing2D.InterpolationMode.NearestNeighbor;
+            gcm.DrawImage(image, new Rectangle(0, 0, width, height));
+        }
+
+        private void DisposeFrames()
+        {
+            if (maskFrames == null) return;
+
+            // The first entry is maskBmp, which Init disposes itself.
+            foreach (Image frame in maskFrames.Skip(1))
+            {
+                if (frame != null) frame.Dispose();
+            }
+            maskFrames = null;
         }
     }
 
